An empty input field gives no hint of what belongs in it. The placeholder we configure only goes to the touch keyboard, so on a login or chat screen the player sees a blank box until the keyboard opens. Let a field optionally draw its placeholder itself while it is empty, with a choice between hiding it on focus and keeping it until something is typed. It must stay readable in password fields, follow focus, text and placeholder changes at run time, and never be returned as the field's text. Fields that don't opt in must look as they do now.

The field already carries a `placeholder` string, but nothing in the drawing path reads it. When `Update` builds what it is going to show, it starts from `passwordMaskedText`, puts `prefix` in front when there is one, and that is the whole string. With an empty text and no prefix the result is an empty string, so the player sees a blank box. The hint is configured on the component, yet the component itself never displays it.

The natural place to substitute the hint is the line where `textString` takes its first value. Everything after that works on `textString`, so a hint placed there should be measured and cut to width by the same code that handles real text. I consider writing the placeholder straight into `text` and reject it: `GetText` returns `text` directly, and the login screen tests that result with `string.IsNullOrEmpty` before it registers a user. A hint stored there would pass as a typed name.

A second text component layered over the field is the other obvious route. It would need its own font, width and anchor kept in step with the first one, and it would have to be toggled in every place where the text or the focus changes. Reusing the one display string avoids all of that. The cost is that the hint has the same colour as real text; a dimmed hint would be a separate piece of work on the text component, and I leave it out.

Whether the hint should show is a pure function of a few things: the text is empty, a placeholder exists, the chosen mode, and for one mode whether `keyboardFocus` is this field. I put that in `GetFieldPlaceholder`, which returns the string to draw or an empty string. Screens differ on when a hint should vanish, so the mode has three values. `KeyboardOnly` never draws it in the field, `UntilFocused` drops it as soon as the field takes focus, and `UntilTyped` keeps it until the text is no longer empty.

The default has to be `KeyboardOnly`. Existing fields may already set `placeholder` for the keyboard's sake, and some of them may sit next to a separate label saying the same thing. Turning the hint on for all of them would change screens nobody has looked at. `KeyboardOnly` is also the first enum member, so its underlying value is zero, and the explicit initialiser on the field states the same choice openly.

The less obvious part is redrawing. Rebuilding the display depends on `textNeedsUpdate`, and gaining or losing focus does not by itself alter the text. An empty field that starts out empty has no text change either, so a substitution alone could leave the hint undrawn, or leave it on screen after focus arrives. I could set the flag by hand in the focus code, in the enable code and in a new setter, but a forgotten spot would then show up as a stale hint.

Instead I remember the last hint in `shownPlaceholder` and compare it with the current answer on every `Update`. When the two differ, the display is marked for rebuilding. That one comparison covers the first frame, focus moving in or out, text being typed or cleared, the mode being switched and the placeholder being reassigned from a screen script. Since `placeholder` stays a plain public field, a screen can just assign to it, and no setter is needed. The per-frame cost is a small method call and a string comparison.

The cursor and the window need care too. `visibleCharsStart` may be left over from a long text that was scrolled, and the cursor index may still point past the end of a text that has just become empty. Fitting a hint around such values could show its middle rather than its beginning. So when a hint appears I set both to 0. That happens before the checks that pull the window towards the cursor, so those checks see consistent numbers. Resetting the cursor loses nothing, because an empty text has only position 0.

Take a field whose text is empty, with no prefix and the placeholder "Enter a name". Under the present lines `textString` is an empty string, whatever the placeholder says. With `UntilFocused` and no focus, `GetFieldPlaceholder` returns "Enter a name", which differs from the initial empty `shownPlaceholder`; the rebuild is requested and `textString` becomes "Enter a name". Once the field has focus the method returns an empty string, the comparison differs again, and the blank field comes back for typing. `GetText` returns an empty string throughout.

A secure field shows why the substitution comes after masking. With the text "abc" the masked string is "***" now and stays "***", because a non-empty text yields no hint. With an empty text the mask has length zero, and the hint replaces it unmasked, so a password box can say "Password" in plain letters. A prefix still goes in front: with prefix "@" and placeholder "name" an empty field shows "@" today and "@name" once a drawing mode is chosen. I think that is right, since the prefix belongs to the field and not to what the player enters.

The comment on the window fields says they count prefix-plus-text characters, and that stops being the whole truth while a hint is drawn, so I extend it. In `UntilTyped` mode the caret is placed while the hint is visible; at index 0 it should probably end up at the hint's left edge, but that still has to be checked on a device, along with a hint wider than the field, which the fitting step probably trims at its end.

A test should pin down that `KeyboardOnly` leaves an empty field blank even with a placeholder set, that `UntilFocused` hides the hint on focus and restores it when focus leaves an empty field, and that `UntilTyped` keeps it until the first character. It should also cover clearing by `SetText(string.Empty)`, as the login and chat screens do, a placeholder reassigned while visible, a null placeholder, and `GetText` staying empty in every one of these cases.

@@ -7,7 +7,8 @@
  * is released. Typed characters, Backspace and Delete build a candidate string that MatchPattern
  * filters by regex and length before UpdateText stores it and marks the display dirty. The cursor
  * and selection highlight are child images created on first use and placed by RefreshImages from
- * character anchor positions.
+ * character anchor positions. An empty field can also draw its placeholder in place of the text,
+ * depending on placeholderDisplay; the placeholder is never part of the stored string.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,21 @@
 	public string placeholder = string.Empty;
 
 	/// <summary>
+	/// Where the placeholder appears: only in the touch keyboard, also in the empty field until it
+	/// takes focus, or also in the empty field until something is typed.
+	/// </summary>
+	public enum PlaceholderDisplay
+	{
+		KeyboardOnly,
+		UntilFocused,
+		UntilTyped
+	}
+	/// <summary>
+	/// The default leaves an empty field blank, so drawing the placeholder is opt-in per field.
+	/// </summary>
+	public PlaceholderDisplay placeholderDisplay = PlaceholderDisplay.KeyboardOnly;
+
+	/// <summary>
 	/// Static, so all fields share one keyboard and one focus owner; Focus sets both and Defocus
 	/// clears both once the keyboard has closed.
 	/// </summary>
@@ -166,10 +182,16 @@
 
 	/// <summary>
 	/// The window, in prefix-plus-text characters, that Update fits into textfield.maxWidth and
-	/// then displays.
+	/// then displays. While a placeholder is drawn, its characters stand in for the empty text.
 	/// </summary>
 	private int visibleCharsStart = 0;
 	private int numVisibleChars = 0;
+
+	/// <summary>
+	/// The placeholder Update last chose to draw, or an empty string while the real text is shown.
+	/// A difference from GetFieldPlaceholder means the display is out of date.
+	/// </summary>
+	private string shownPlaceholder = string.Empty;
 
 	/// <summary>
 	/// Both setters clamp to 0..text.Length, so assigning -1 here yields 0; only DeselectAll writes
@@ -310,6 +332,31 @@
 		MoveCursorToEnd();
 	}
 
+	/// <summary>
+	/// The placeholder that belongs in the field right now, or an empty string when there is text,
+	/// no placeholder is set, or placeholderDisplay keeps it hidden.
+	/// </summary>
+	private string GetFieldPlaceholder()
+	{
+		if (text.Length > 0 || placeholder == null)
+		{
+			return string.Empty;
+		}
+
+		switch (placeholderDisplay)
+		{
+		case PlaceholderDisplay.UntilFocused:
+			return keyboardFocus == this ? string.Empty : placeholder;
+		case PlaceholderDisplay.UntilTyped:
+			return placeholder;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns only the stored text; an empty field gives an empty string even while its
+	/// placeholder is drawn.
+	/// </summary>
 	public string GetText()
 	{
 		return text;
@@ -512,6 +559,21 @@
 			cursorIndex = text.Length;
 			delayedCursorMoveToEnd = false;
 		}
+		// Focus, placeholder and display option can change without the text changing, so the
+		// wanted placeholder is compared with the last one drawn.
+		string fieldPlaceholder = GetFieldPlaceholder();
+		if (fieldPlaceholder != shownPlaceholder)
+		{
+			shownPlaceholder = fieldPlaceholder;
+			textNeedsUpdate = true;
+			// The text is empty here, so a cursor or window left over from a longer text is reset
+			// and the placeholder is shown from its first character.
+			if (fieldPlaceholder.Length > 0)
+			{
+				cursorIndex = 0;
+				visibleCharsStart = 0;
+			}
+		}
 		// The cursor sits left of the window, so the window now starts at the cursor.
 		if (cursorIndex < visibleCharsStart) 
 		{
@@ -540,7 +602,13 @@
 				passwordMaskedText = new string('*', text.Length);
 			}
 
+			// The placeholder replaces only an empty text and is never masked, so it stays
+			// readable in a secure field.
 			string textString = passwordMaskedText;
+			if (fieldPlaceholder.Length > 0)
+			{
+				textString = fieldPlaceholder;
+			}
 			if (prefix != null) 
 			{
 				textString = prefix + textString;
